Matrix cells only expose the raw Ratio as a double, so any view that wants to print the value inside or beside a cell has to format it itself. Each matrix entry should offer a ready-to-show percentage text. Negative or NaN ratios should show nothing.

Today MatrixEntry carries Ratio as a double and derives Radius from it. Radius maps a negative or NaN Ratio to 0, because both fail the Ratio >= 0 test. There is nothing a view can bind to for showing the number itself. A template would have to bind Ratio and supply its own StringFormat or converter. It would also have to repeat the "negative or NaN means nothing to show" rule that Radius already encodes. That rule belongs next to Radius, in the entry.

I want a read-only RatioText property, derived from Ratio just as Radius is. It uses the same Ratio >= 0 guard, so invalid values give an empty string instead of "NaN" or a negative percentage. Valid values are formatted with the "P0" format. That uses the current culture, so the percent sign and its spacing follow the user's settings. I prefer a derived property over a converter in XAML. Like Radius, it keeps the entry self-describing, and the guard logic stays in one place.

Because the setters raise nothing, bindings refresh only through RaisePropertyChanged. That method therefore has to raise RatioText as well, right after Radius, since it depends on Ratio in the same way. Its doc comment says it raises "all six property names". That becomes seven and must be corrected. Nothing existing changes: the other six notifications keep their order, and Radius and the command are untouched.

Some examples in an en-US culture:
- A Ratio of 0.25 gives "25%", and Radius stays 0.5.
- A Ratio of 1 gives "100%".
- A Ratio of -0.1 or NaN gives an empty RatioText, and Radius stays 0.
- A Ratio of 0 gives "0%", because 0 >= 0 holds.

A test should pin down these cases. It should also check that RaisePropertyChanged now reports RatioText among its notifications.

@@ -43,6 +43,13 @@
         /// </summary>
         public double Radius => Ratio >= 0 ? Math.Sqrt(Ratio) : 0; 
 
+        /// <summary>
+        /// RatioText is Ratio formatted as a whole percentage in the current culture, for display
+        /// in or beside a cell. For example, a Ratio of 0.25 gives "25%" in en-US. Like Radius, a
+        /// negative or NaN Ratio fails the comparison, and it gives an empty string.
+        /// </summary>
+        public string RatioText => Ratio >= 0 ? Ratio.ToString("P0") : string.Empty; 
+
         public string ToolTip { get; internal set; } 
 
         public Filter Filter { get; internal set; } 
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// The internal setters raise nothing themselves, so bindings refresh only after this is
-        /// called. It raises all six property names in turn, and does nothing when there are no
+        /// called. It raises all seven property names in turn, and does nothing when there are no
         /// subscribers.
         /// </summary>
         internal void RaisePropertyChanged() 
@@ -62,6 +69,7 @@
             { 
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Ratio))); 
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Radius))); 
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(RatioText))); 
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(ToolTip))); 
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Filter))); 
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Column)));
